A challenge silently loses any reward entry that has no integer rank. The entry is missing from the ranked rewards, nothing else reveals it, and it is gone for good once the challenge is turned back into its dictionary form. The surviving entries are also regrouped by rank, so the list that comes out differs from the one that went in.

Entries without a rank should be readable for clan and player rewards, apart from the ranked ones. Writing a challenge back should return every entry in the order it arrived. Ranked lookups and the dictionary keys must not change.

The loss starts when rewards are read. ProcessRewards groups entries by their int rank, and its own summary says that entries with no rank are dropped. The constructor stores only the resulting map, in ClanRankRewards or PersonalRankRewards, so once it returns the object has no trace of an entry that failed the rank check.

ToObject then makes the loss permanent. It rebuilds each list from the values of the rank map and sets it under the same key the constructor reads. Its summary admits that entries dropped on read are not restored. AsyncOpChallengeManager adds the result of upcoming.ToObject() to its match data, and AsyncOpChallengeMatch builds its own dictionary from base.ToObject(), so both inherit the shortened list.

There is a second, milder difference. Because the list is joined rank by rank, entries of different ranks that were interleaved on arrival come out regrouped. Order within a rank survives, so the maps probably look the same after another read, but the list itself is not what was received. If I am going to restore the missing entries, I want them back in their own places and not in an arbitrary position at the end.

Take a clan list of four entries: A with rank 1, B with no rank, C with rank 2, D with rank 1. Today the map is {1: [A, D], 2: [C]} and B is nowhere. ToObject walks the map's values and, with ranks enumerated in the order they were first inserted, writes A, D, C. With the new behaviour the map is the same, the unranked clan list holds B, and ToObject writes A, B, C, D.

The smallest alternative is to file unranked entries in the map under a made-up rank such as 0 or -1. I reject that because the maps are public and keyed by rank: any code that enumerates them would suddenly meet a rank nobody awarded, and a real rank 0 could collide with it. Ranked lookups have to give exactly what they give now, so the unranked entries need a home of their own.

I therefore expose two further properties, ClanUnrankedRewards and PersonalUnrankedRewards, beside the two maps. They follow the convention already in place: null when the matching reward list was not read, and an empty list when it was read but every entry had a rank. I leave the IChallenge interface alone, since widening it would oblige every other implementer to follow.

ProcessRewards is protected, so a subclass may call it. I keep its signature and its result and only reword the summary, which would otherwise still say the entries are dropped. A companion method, CollectUnranked, applies the same Data.Has<int> test on RANK with the condition negated. As long as the two conditions mirror each other, every entry lands in exactly one of the two results. That costs a second pass over the list, which I accept in return for leaving the existing method untouched.

For writing, the tempting shortcut is to keep the received list and hand it straight back. That would break something that works today. The maps have private setters, but the dictionary and the lists inside them are mutable, and the present ToObject reflects whatever they hold at the time of the call. Returning a remembered list would ignore such changes without any sign.

So the remembered list serves only as an ordering guide. FlattenRewards first gathers what the ranked groups and the unranked list hold now, then goes through the received order and takes each entry that is still present, and finally appends whatever is left over. In the example above, suppose a caller removes C from rank 2 and adds E there. Today the output is A, D, E. The new output is A, B, D, E: the removal is respected, the addition goes last, and B is no longer missing.

Taking entries out with List.Remove also settles duplicates. It removes one occurrence per call, so an entry that appears twice in the received list and twice in the groups is written twice. Matching relies on Equals, which for ordinary dictionary entries means the same instance. If two entries do compare equal, swapping one for the other makes no difference to the output. The search is quadratic in the length of the list, which I consider fine for what is probably a short list of rewards.

The guide is a copy of the received list, not a reference to it. Otherwise code that owns the source dictionary could clear or reorder that list later and so alter how the challenge writes itself. The copy is shallow, so the reward entries themselves remain shared, as they already are when the maps are built from data[i].

An entry whose rank is present but not readable as an int counts as unranked, because the existing test is on the type as well as on the key. It is kept exactly as it came and is not converted. A list made up only of such entries gives an empty map today and is written as an empty list; now the map is still empty, but all the entries are written. A missing reward list stays null and its key is still omitted, since the null checks in ToObject remain.

On stored data, the keys stay the same and each value is still one flat list of the same kind of entry. A list saved earlier in regrouped order reads normally, and that order simply becomes its received order. What an earlier save has already lost cannot be recovered from it. A consumer of the dictionary will notice the extra entries and the restored order, and that is the point of the change.

Tests should pin down the four-entry example for both clan and player rewards: the map contents, the separate unranked list, and the exact sequence written. A second read of the written dictionary should give the same three results. I also want a case with a group altered between reading and writing, one with the same entry listed twice, one where every entry lacks a rank, and one with no reward key, where both properties are null and the key is absent from the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one challenge's id, time window, config id, participation threshold and rank rewards,
- * parsed from a server or persisted dictionary. Rewards are grouped by rank when read and
- * flattened back when ToObject writes them, using the keys the constructor reads.
+ * parsed from a server or persisted dictionary. Rewards are grouped by rank when read, with the
+ * entries that have no int rank kept apart. ToObject writes both back as one list in the order
+ * they were read, using the keys the constructor reads.
  */
 using System.Collections.Generic;
 using gs.data;
@@ -17,6 +18,10 @@
 	protected const string PLAYERREWARD = "playerRewards";
 	protected const string RANK         = "rank";
 
+	// Copies of the reward lists as they were read, so ToObject can write entries in that order.
+	private List<object> _clanRewardOrder = null;
+	private List<object> _personalRewardOrder = null;
+
 	#region Ctors
 
 	/// <summary>
@@ -49,11 +54,17 @@
 			}
 			if(Data.Has<List<object>>(data, CLANREWARD))
 			{
-				ClanRankRewards = ProcessRewards(Data.Get<List<object>>(data, CLANREWARD));
+				List<object> clanRewards = Data.Get<List<object>>(data, CLANREWARD);
+				ClanRankRewards = ProcessRewards(clanRewards);
+				ClanUnrankedRewards = CollectUnranked(clanRewards);
+				_clanRewardOrder = new List<object>(clanRewards);
 			}
 			if(Data.Has<List<object>>(data, PLAYERREWARD))
 			{
-				PersonalRankRewards = ProcessRewards(Data.Get<List<object>>(data, PLAYERREWARD));
+				List<object> personalRewards = Data.Get<List<object>>(data, PLAYERREWARD);
+				PersonalRankRewards = ProcessRewards(personalRewards);
+				PersonalUnrankedRewards = CollectUnranked(personalRewards);
+				_personalRewardOrder = new List<object>(personalRewards);
 			}
 		}
 	}
@@ -74,13 +85,22 @@
 	public int ParticipationThreshold { get; private set; }
 	public IDictionary<int, List<object>> ClanRankRewards { get; private set; }
 	public IDictionary<int, List<object>> PersonalRankRewards { get; private set; }
+	/// <summary>
+	/// Clan reward entries that have no int rank, in the order they were read. Null when no clan
+	/// reward list was read, empty when every entry has a rank.
+	/// </summary>
+	public IList<object> ClanUnrankedRewards { get; private set; }
+	/// <summary>
+	/// The same as ClanUnrankedRewards, for the player reward list.
+	/// </summary>
+	public IList<object> PersonalUnrankedRewards { get; private set; }
 
 	#endregion
 
 	#region Internal Implementation
 	/// <summary>
-	/// Groups reward entries by their int rank, keeping order within a rank, and drops entries that
-	/// have no rank. Example: ranks 1, 2, 1 give {1: [first, third], 2: [second]}.
+	/// Groups reward entries by their int rank, keeping order within a rank, and leaves entries that
+	/// have no rank to CollectUnranked. Example: ranks 1, 2, 1 give {1: [first, third], 2: [second]}.
 	/// </summary>
 	protected IDictionary<int, List<object>> ProcessRewards(List<object> data)
 	{
@@ -103,11 +123,58 @@
 		return rankedRewards;
 	}
 
+	/// <summary>
+	/// Returns the entries that ProcessRewards leaves out, keeping their order. The rank test must
+	/// stay the exact opposite of the one there, so that each entry lands in one of the two results.
+	/// </summary>
+	protected List<object> CollectUnranked(List<object> data)
+	{
+		List<object> unranked = new List<object>();
+
+		for(int i = 0; i < data.Count; i++)
+		{
+			if(!Data.Has<int>(data[i], RANK))
+			{
+				unranked.Add(data[i]);
+			}
+		}
+
+		return unranked;
+	}
+
+	/// <summary>
+	/// Joins ranked and unranked rewards into one list that follows the given order. Entries missing
+	/// from the order go at the end, and entries no longer in either group are not written.
+	/// Example: entries read with ranks 1, none, 2, 1 are written as 1, none, 2, 1.
+	/// </summary>
+	protected List<object> FlattenRewards(IDictionary<int, List<object>> ranked, IList<object> unranked, List<object> order)
+	{
+		List<object> remaining = new List<object>();
+		foreach(var rankList in ranked.Values)
+		{
+			remaining.AddRange(rankList);
+		}
+		remaining.AddRange(unranked);
+
+		List<object> flattened = new List<object>(remaining.Count);
+		for(int i = 0; i < order.Count; i++)
+		{
+			// Remove takes out one occurrence, so an entry listed twice is written twice.
+			if(remaining.Remove(order[i]))
+			{
+				flattened.Add(order[i]);
+			}
+		}
+		flattened.AddRange(remaining);
+
+		return flattened;
+	}
+
 	#endregion
 
 	/// <summary>
-	/// Null reward maps are omitted. Each reward map is written as one flat list joined rank by
-	/// rank, so entries dropped on read are not restored.
+	/// Null reward maps are omitted. Each reward map is written together with its unranked entries
+	/// as one flat list, in the order the entries were read.
 	/// </summary>
 	internal IDictionary<string, object> ToObject()
 	{
@@ -121,22 +188,12 @@
 
 		if(ClanRankRewards != null)
 		{
-			List<object> clanRewards = new List<object>();
-			foreach(var rankList in ClanRankRewards.Values)
-			{
-				clanRewards.AddRange(rankList);
-			}
-			Data.Set(data, CLANREWARD, clanRewards);
+			Data.Set(data, CLANREWARD, FlattenRewards(ClanRankRewards, ClanUnrankedRewards, _clanRewardOrder));
 		}
 
 		if(PersonalRankRewards != null)
 		{
-			List<object> personalRewards = new List<object>();
-			foreach(var rankList in PersonalRankRewards.Values)
-			{
-				personalRewards.AddRange(rankList);
-			}
-			Data.Set(data, PLAYERREWARD, personalRewards);
+			Data.Set(data, PLAYERREWARD, FlattenRewards(PersonalRankRewards, PersonalUnrankedRewards, _personalRewardOrder));
 		}
 
 		return data;
